Loading a stored object one column at a time is fragile. If the type or the JSON text is read while only one of the two is set, both are lost, and refilling a used holder parses the old text under the new type. Stored strings should read back exactly as given until someone asks for the object, and text that cannot be turned into an object must still survive a save. Deliberately assigning null should always clear the value, even after unreadable text, and type checks should answer for an assigned object straight away.

The class holds one value in two forms, an object and a pair of strings, and today nothing records which form is the current one. The setters of DataType and Data both call Deserialise at once, and the getters both call Serialise first. Each access therefore pushes the value across to the other form, whether or not the other form is ready to receive it.

The half-filled state is where this hurts. Take an empty holder and set DataType to "Ns.Plan". CanDeserialise wants both strings, so Instance becomes null. Reading DataType now runs Serialise, which finds no Instance and no failure flag, and sets both strings to null. Setting Data to {"Id":7} afterwards no longer helps: the type is gone, Instance stays null, and the next read of Data wipes the text as well. The header comment warns about this order rule, but a warning is weak protection for stored data.

The same eagerness causes trouble when a holder is filled a second time. With {"Id":7} still in the data string, setting DataType to "Ns.Rate" immediately parses the old plan text as a rate. The result is either a meaningless object or a caught exception, and it is thrown away when the second string arrives. The final state is right, but the intermediate one pairs a new type with old text and presents it as a real object.

The failure flag has its own gap. When the text cannot be parsed, _deserialiseFailed stops Serialise from clearing the strings, which is right for a plain load and save. But Instance is an auto property, so assigning null to it leaves the flag set. A caller who means to discard the unreadable value still reads the old text back, and the only ways out are assigning a non-null object or setting the strings.

All of these come from the missing record, so I want to state explicitly which side is current. Three states are enough: the object is current, the strings are current and untried, or the strings are current and have proved unreadable. A private enum, Side, says this better than a second boolean beside _deserialiseFailed, because two booleans would allow combinations that mean nothing. The third state takes over the job of the old flag.

With that in place, setting either string only stores it, drops the old object and marks the text as current. The object is built when Instance is read, and only if both strings are there. If one is still missing, the getter returns null and the state stays as it is, so a later setter can complete the pair. A patch that merely skipped the clearing for an incomplete pair would be smaller, but it would still parse stale text under a new type.

Once Instance has handed out an object, the caller may change its properties without the holder noticing. A successful Deserialise therefore moves the state to Side.Object, and every later read of DataType or Data serialises again, just as now. I do not try to detect whether the object really changed; that would need a comparison of JSON texts and gains little.

There is a visible consequence for a plain load and save. Today {"Id": 7} with a space is parsed and written out afresh on the next read of Data, in whatever form ToJson produces. Under the new lines, if nobody touches Instance, the read returns {"Id": 7} as it was set, and the type name also stays as stored instead of being replaced by the runtime FullName. A row holding only one of the two strings keeps that one too. The way an object is serialised does not change, so saved rows stay readable.

For unreadable text the first read of Instance tries the conversion, gets null or an exception, and moves to Side.UnreadableText. Further reads return null without trying again, and Serialise returns before it can touch the strings. Assigning Instance always selects Side.Object, so a null there lets Serialise clear both strings. For text such as "oops" under "Ns.Plan", assigning null and reading Data gives "oops" today and null afterwards.

IsType has to follow the same rule, since TypeDescription looks only at _dataType. After assigning a plan to a fresh holder, that string is still null until something reads DataType or Data, so a check for the plan type returns false. When the object is current I take the type from the object itself. For text, read or unread, the stored name still decides, so a check after loading does not force a conversion. An assigned object whose type Type.GetType cannot find by its bare full name now also matches, which is the honest answer.

One thing I leave alone on purpose. When the object is current and a caller sets only one string, the other string is whatever was last stored or serialised, as it is now. Clearing it would break a caller who loads a row, looks at the object and then replaces just Data while relying on the known type. Serialising the object first would be tidier, but it adds a conversion inside a setter that could throw.

The callers need no change. JsonTable and SQLiteRepository pass their own properties straight through to Instance, DataType and Data, and the signatures remain. Instance turns from an auto property into one with bodies, which is source compatible. The order in which the database layer fills the columns probably varies with the table, and after this it no longer matters. The header comment states the old order rule, so it has to be rewritten along with the code.

Tests should pin down both fill orders with a read of each string in between, and that the pair comes back character for character when Instance is never read. They should also change a property on a loaded object and find it in Data, keep unreadable text across a read of Instance, clear that text by assigning null, and check IsType directly after assigning an object and after assigning null. A refill with a different type should give null from Instance only if the new pair is incomplete or unreadable.

@@ -1,9 +1,9 @@
 /*
  * Keeps an object together with its JSON text and type name, so a table row can store the object
- * as two string columns. Setting DataType or Data rebuilds Instance at once from both strings, and
- * reading either one serialises Instance first, so a read always reflects the current object. Both
- * strings must be set before either is read: a read made after only the type is set finds no
- * Instance and clears the type again.
+ * as two string columns. Either the object or the pair of strings is current, whichever was set
+ * last. Strings that were set are read back unchanged, in any order and even if only one of them is
+ * there, until Instance is read and rebuilt from them. From then on the object is current, and
+ * reading either string serialises it first, so that changes made to the object are included.
  */
 using System;
 using SDK.AppServices;
@@ -12,15 +12,37 @@
 {
     class SerialisableInstance
     {
-        internal object Instance { get; set; }
+        /// <summary>
+        /// The side that holds the current value; the other side is derived from it on demand.
+        /// </summary>
+        private enum Side
+        {
+            // The object, possibly null. The strings may be out of date.
+            Object,
+            // The strings as they were set, not yet turned into an object.
+            Text,
+            // Strings that could not be turned into an object. They are kept for the next save.
+            UnreadableText
+        }
+
+        private Side _current = Side.Object;
+        private object _instance;
         private string _dataType;
         private string _data;
-        /// <summary>
-        /// Set when stored text cannot be turned back into an object, so that Serialise keeps that
-        /// text and type for the next save instead of clearing them; a successful serialise resets
-        /// it.
-        /// </summary>
-        private bool _deserialiseFailed;
+
+        internal object Instance
+        {
+            get
+            {
+                Deserialise();
+                return _instance;
+            }
+            set
+            {
+                _instance = value;
+                _current = Side.Object;
+            }
+        }
 
         internal string DataType
         {
@@ -32,7 +54,7 @@
             set
             {
                 _dataType = value;
-                Deserialise();
+                UseText();
             }
         }
 
@@ -46,7 +68,7 @@
             set
             {
                 _data = value;
-                Deserialise();
+                UseText();
             }
         }
 
@@ -63,6 +85,11 @@
 
         private Type TypeDescription()
         {
+            if (_current == Side.Object)
+            {
+                // The stored name may be out of date, so the object itself answers.
+                return _instance == null ? null : _instance.GetType();
+            }
             // Null for an empty name or one Type.GetType cannot resolve, and IsType then returns
             // false for every type.
             return string.IsNullOrEmpty(_dataType) ? null : Type.GetType(_dataType);
@@ -78,43 +105,47 @@
             return (Instance != null);
         }
 
+        private void UseText()
+        {
+            _instance = null;
+            _current = Side.Text;
+        }
+
         private void Deserialise()
         {
-            _deserialiseFailed = false;
-            if (CanDeserialise())
+            // An incomplete pair of strings stays as it is, so that the missing one can follow.
+            if (_current != Side.Text || !CanDeserialise())
             {
-                try
-                {
-                    Instance = Common.Services.Convert.FromJson(_data, TypeDescription());
-                    // FromJson swallows its own errors and gives null instead.
-                    _deserialiseFailed = Instance == null;
-                }
-                catch (Exception)
-                {
-                    Instance = null;
-                    _deserialiseFailed = true;
-                }
+                return;
             }
-            else
+            try
             {
-                Instance = null;
+                _instance = Common.Services.Convert.FromJson(_data, TypeDescription());
             }
+            catch (Exception)
+            {
+                _instance = null;
+            }
+            // FromJson swallows its own errors and gives null instead.
+            _current = _instance == null ? Side.UnreadableText : Side.Object;
         }
 
         private void Serialise()
         {
+            if (_current != Side.Object)
+            {
+                return;
+            }
             if(CanSerialise())
             {
                 _data = Common.Services.Convert.ToJson(Instance, false);
                 // The stored type name is taken from the instance's runtime type, which can differ
                 // from the DataType last set.
                 _dataType = Instance.GetType().FullName;
-                _deserialiseFailed = false;
             }
-            else if (!_deserialiseFailed)
+            else
             {
-                // A null Instance clears both the data and the type, unless the stored data could
-                // not be deserialised.
+                // A null Instance clears both the data and the type.
                 _data = null;
                 _dataType = null;
             }
